The motograder replay shows only the pose at the current frame. Someone reviewing a recording cannot see where the moldboard has travelled, which is what matters most when judging grading work. We want an optional line in the scene showing the moldboard tip's recorded path from the start up to the frame being played. It should shrink again when the replay jumps back, start fresh when another recording is loaded, and disappear with the player. Idle stretches should not pile up points, and the spacing should be adjustable in the inspector. Without a line assigned, replay must behave as today, and the recording format must not change.

Today Play fetches the stored data for an index and writes a position and Euler angles onto each scene transform. That gives a faithful snapshot and nothing more. Once the next index is played, the previous pose is overwritten, so nothing on screen tells a reviewer where the moldboard has been. For this machine that is a real gap, because the path of the moldboard is the work being judged.

The information already exists. Every frame that LoadData reads carries the moldboard tip among its transforms, since InitPlayer lists MoldboardTipPositionPivot as one of the parts and frames are stored by index. I therefore need no new recorded field and no change to the reading order. I only have to keep that one position per frame as it passes through the load loop, next to the frame index handed to RecordData.

The obvious alternative is to let the line grow from the live transform each time Play runs, much as a trail effect would. I reject it because Play takes an arbitrary index. Jumping from frame 0 to frame 500 would draw one straight segment across everything skipped, and jumping back would add a false segment rather than remove anything. Building the path from the recorded frames at load time makes the line depend only on the index being played, not on the route taken to reach it.

The part is identified by a constant, MoldboardTipIndex, set to 10. I prefer that to noting the list count inside InitPlayer, because it stays correct whether InitPlayer or LoadData is called first. The cost is that the constant must follow the list order, so a short comment goes beside the entry in InitPlayer as well as on the constant itself. The recorder's order is already fixed by the stored format, so this index should be as stable as the recordings are.

A machine standing still, or creeping, would produce many nearly identical points. A point is therefore kept only if it lies at least a spacing away from the last kept one, with 0.05 world units as the default. Comparing with the last kept point rather than the previous frame matters: slow motion accumulates until it crosses the threshold, instead of being discarded forever in tiny steps. The price is that the end of the line can trail the tip by slightly less than the spacing, which I accept at that scale. A spacing of zero keeps every frame.

Take frames 0, 10 and 20 with the tip at x values 0, 0.03 and 0.06 and the other coordinates equal. Under the present lines, loading stores the three frames and Play(20) only poses the machine. Under the new lines, frame 0 is kept, frame 10 is dropped because 0.03 is below 0.05, and frame 20 is kept because it is 0.06 from frame 0. The kept frames are 0 and 20, each paired with its own position.

To decide how much to show, Play looks up the index among the kept frames with a binary search. Play(10) does not find 10, and the complement of the result is 1, so one point is shown. Play(20) finds entry 1 and shows two points; Play(25) also shows two. Going back to Play(5) shows one again. This assumes frame indexes are written in ascending order, which is probably how the recorder produces them, but it is worth confirming against its writing code.

The line itself is updated incrementally. Its positionCount is set to the wanted number and only the positions beyond the former count are filled. Shrinking needs no writes, because the remaining prefix is already right. That is only safe if the line starts empty, and a LineRenderer set up in the editor can arrive with placeholder points. ResetTrail therefore sets the count to zero at the start of each load. It also clears both lists, so a second recording does not inherit points from the first.

Recorded positions are world positions, as the assignments in Play show. If the line used local space under a moving machine, the whole path would slide along with it. ResetTrail therefore switches the line to world space rather than relying on whoever sets up the scene to remember that. This does alter a setting on the assigned component, but local space could never give a correct path here.

The feature has to be inert unless it is asked for. With no line assigned, AddTrailPoint and UpdateTrail return at once, and the pose loop runs exactly as it does now. A header count too small to include the moldboard tip also means no points are collected, so a short recording does not fail at load just because a line is assigned. None of this reads any extra byte from the stream, so existing recordings load the same way. One thing to check is how the component reaches the object: if it is attached at runtime rather than placed on a prefab, the inspector fields would have to be filled some other way.

On destruction the line may belong to another object that outlives this player, so I empty it if it still exists. Unity's null comparison covers the case where it has already been destroyed during scene teardown. The two lists then get the same treatment as the component list, cleared and set to null, and the summary there should speak of lists rather than a single list. The opening comment also needs a sentence, since Play will do more than copy transforms.

A test should pin down the count after forward play, after a jump ahead and after a jump back, using frames with known tip positions such as those above. It should also check that a backward jump followed by a forward one restores the same points, that loading a second recording shows only its own path, and that the poses are identical with and without a line assigned. A slow-creep case, where each step is shorter than the spacing but the total is longer, guards the comparison with the last kept point.

@@ -4,7 +4,8 @@
  * because each frame stores transforms by index only. LoadData first reads the 16-bit part count
  * written by the recorder's header, then reads frames, each prefixed by its 32-bit frame index,
  * until an index of -1 appears, and finally closes the timeline at lastIndex. Play copies the
- * position and Euler angles of every stored part onto the matching scene transform.
+ * position and Euler angles of every stored part onto the matching scene transform. If a trail
+ * line is assigned, Play also shows the recorded path of the moldboard tip up to that frame.
  */
 using TellaDor.ExamModes;
 using TellaDor.Services.Replay.DataTypes;
@@ -27,6 +28,23 @@
         /// list's size.
         /// </summary>
         private int _length;
+        /// <summary>
+        /// Index of MoldboardTipPositionPivot in the list built by InitPlayer, and so in every frame.
+        /// </summary>
+        private const int MoldboardTipIndex = 10;
+        /// <summary>
+        /// Optional line for the recorded path of the moldboard tip; leave empty to replay without it.
+        /// </summary>
+        [SerializeField] private LineRenderer _moldboardTrail = null;
+        /// <summary>
+        /// Smallest distance, in world units, between two neighbouring points of the trail.
+        /// </summary>
+        [SerializeField] private float _trailPointSpacing = 0.05f;
+        /// <summary>
+        /// Frame index of each point in _trailPoints, in ascending order.
+        /// </summary>
+        private List<int> _trailFrames = new List<int>();
+        private List<Vector3> _trailPoints = new List<Vector3>();
 
         /// <summary>
         /// Adds 28 transforms; each cylinder supplies three entries, for example LeftLiftCylinder
@@ -46,6 +64,7 @@
             _motograderComponents.Add(t.BucketCenterCylinderTop);
             _motograderComponents.Add(t.CircleRotationBackPivot);
             _motograderComponents.Add(t.CircleRotationFrontPivot);
+            // Keep MoldboardTipIndex equal to the index of this entry.
             _motograderComponents.Add(t.MoldboardTipPositionPivot);
             _motograderComponents.Add(t.MoldboardTipRotationPivot);
             _motograderComponents.Add(t.LeftLiftCylinder.axis);
@@ -79,6 +98,64 @@
                 _motograderComponents[i].position = rd.Transforms[i].Position;
                 _motograderComponents[i].eulerAngles = rd.Transforms[i].Rotation;
             }
+
+            UpdateTrail(index);
+        }
+
+        /// <summary>
+        /// Shows the trail points recorded up to the given frame, also after a jump backwards.
+        /// </summary>
+        private void UpdateTrail(int index)
+        {
+            if (_moldboardTrail == null)
+            {
+                return;
+            }
+
+            // When the frame itself has no point, the complement is the number of earlier points.
+            int found = _trailFrames.BinarySearch(index);
+            int count = found >= 0 ? found + 1 : ~found;
+
+            int shown = _moldboardTrail.positionCount;
+            _moldboardTrail.positionCount = count;
+            for (int i = shown; i < count; i++)
+            {
+                _moldboardTrail.SetPosition(i, _trailPoints[i]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the moldboard tip of a frame, unless it is too close to the last kept point.
+        /// </summary>
+        private void AddTrailPoint(int index, ReplayMultipleTransformData data)
+        {
+            if (_moldboardTrail == null || _length <= MoldboardTipIndex)
+            {
+                return;
+            }
+
+            Vector3 point = data.Transforms[MoldboardTipIndex].Position;
+            int count = _trailPoints.Count;
+            if (count > 0 && Vector3.Distance(_trailPoints[count - 1], point) < _trailPointSpacing)
+            {
+                return;
+            }
+
+            _trailFrames.Add(index);
+            _trailPoints.Add(point);
+        }
+
+        private void ResetTrail()
+        {
+            _trailFrames.Clear();
+            _trailPoints.Clear();
+
+            if (_moldboardTrail != null)
+            {
+                // Recorded positions are world positions.
+                _moldboardTrail.useWorldSpace = true;
+                _moldboardTrail.positionCount = 0;
+            }
         }
 
         /// <summary>
@@ -93,6 +170,7 @@
         public override void LoadData(BinaryReader reader, int lastIndex)
         {
             LoadDefaultData(reader);
+            ResetTrail();
 
             // Each frame starts with its 32-bit frame index, and -1 ends the sequence; each frame
             // is sized with _length so Read can fill every transform.
@@ -101,16 +179,20 @@
                 ReplayMultipleTransformData data = new ReplayMultipleTransformData(_length);
                 data.Read(reader);
                 RecordData.Add(index, data);
+                AddTrailPoint(index, data);
             }
             //To make sure the last frame is equal to item at index last frame.
             RecordData.FinishTimeline(lastIndex);
         }
 
         /// <summary>
-        /// Sets the list to null, so Play must not run after destruction.
+        /// Empties the trail line and sets the lists to null, so Play must not run after destruction.
         /// </summary>
         protected override void DoDestroy()
         {
+            ResetTrail();
+            _trailFrames = null;
+            _trailPoints = null;
             _motograderComponents.Clear();
             _motograderComponents = null;
         }
